The tests prove that a count of 1001 is refused, but nothing shows that the limit itself, a count of exactly 1000, is still accepted and still reaches the server. An off-by-one in the limit check would go unnoticed. Cover the accepted boundary for each paged GET endpoint.

The theory CountsOver1000AreRefusedWithoutAskingForData sends Count=1001, AlertCount=1001 or SessionCount=1001. It expects a 400 with a fixed message, and it expects that no "ticket=" line other than "ticket=not needed" appears in the stand-in log after the mark. That pins down only one side of the limit. If the check were written as >= 1000 instead of > 1000, every existing test would still pass, because all other calls use counts of 1 or 2. Paging clients that ask for the largest allowed page would then be refused, and no test would catch it.

I want the mirror case: a theory over the three GET endpoints with the count set to exactly 1000. Each call goes through the Get helper, which already asserts 200 and returns the parsed root. So "/Alerts?AlertCount=1000" must answer OK rather than the "Limit exceeded" that "/Alerts?AlertCount=1001" gets. I am leaving out the POST to /Sessions with SessionCount. What an accepted POST returns or changes in the stand-in is not clear from this test class, and guessing its body would make the test brittle.

A bare 200 check would be weak, so each case also names the cursor property to inspect. The paging tests show the stand-in holds only a few items per endpoint: three access requests with ids up to 23, alerts 500 and 501, and a handful of sessions. A page of 1000 should therefore hold everything, leaving afterId, afterActivityId or afterSessionId null. I compare ValueKind to JsonValueKind.Null, the same way the access request and alert paging tests check their last page. That also proves the count was really used as the page size and not clamped to something small.

The refused theory checks the log for the absence of a ticket. This case should check that a data operation did reach the server. The cancellation test shows data calls logged with "ticket=valid", so I assert that text appears in standIn.Log after a mark taken before the call. The stand-in probably logs every data operation in that form, not just GetClients, but that still has to be confirmed when the test runs.

@@ -130,6 +130,23 @@
 	}
 
 	[Theory]
+	[InlineData("/AccessRequests/GetEndpointAccessRequests?Count=1000", "afterId")]
+	[InlineData("/Alerts?AlertCount=1000", "afterActivityId")]
+	[InlineData("/Sessions?Count=1000", "afterSessionId")]
+	public async Task CountsOf1000AreAcceptedAndReachTheServer(string url, string cursor)
+	{
+		// The mark limits the last assertion to log lines written after this point.
+		var mark = standIn.Log.Length;
+
+		var page = await Get(url);
+
+		// A page of 1000 holds every stand-in item, so no cursor is left to follow.
+		Assert.Equal(JsonValueKind.Null, page.GetProperty(cursor).ValueKind);
+		// Unlike a refused count, the call asks the server for data with a valid ticket.
+		Assert.Contains("ticket=valid", standIn.Log[mark..]);
+	}
+
+	[Theory]
 	[InlineData("wrong-api-key")]
 	[InlineData("")]
 	public async Task RefusedApiKeyIs401(string apiKey)
